When an installation task ends as failed, the status message only says that it failed. A failed task that also carried warnings loses that fact, and a task item nobody ever filled in reads exactly like a real failure. Support staff then have nothing to work from.

We want the state behind each reported status to be available as diagnostic output, with those two cases standing out. It should stay silent unless someone turns it on through normal trace configuration. A task item should also be readable at a glance in the debugger. The status texts themselves must not change.

GetStatusMessage squeezes two flags into one of three texts. If m_status is true, m_hasWarnings picks between StandardStrings.SuccessfulWithWarnings and StandardStrings.Successful. If m_status is false, the answer is StandardStrings.Failed and m_hasWarnings is never looked at. That is a sensible rule for a user reading a progress dialog, but it throws information away at the moment somebody diagnosing an install would want it.

Two quite different situations end in that last branch. One is a task that failed and had warnings too, where the warnings may well explain the failure. The other is an item still holding its default values, which is really a mistake in whatever built the list of tasks. Both give the same text as an ordinary failure, and nothing else is recorded. The method is the right place to record it, because the flags and the chosen text are both at hand there.

I don't want to solve this by changing what the method returns. A longer failure text would show up in front of users and would need new strings beside the existing StandardStrings ones. So the three branches keep their conditions and their texts, but they assign to a local variable instead of returning directly. That leaves one exit, where the outcome can be recorded before it goes back to the caller.

For the output I use a TraceSource from the standard library, named after the full name of the type. Plain Trace calls would write to every listener as soon as the program runs, and this method may be called again whenever the dialog refreshes. A TraceSource built with only a name has its switch off, so nothing is written until someone configures it, and the level can then be chosen. The source is static and readonly, so it adds nothing to the data each struct value carries and copying an item costs what it costs today.

Levels carry the distinction. Normal outcomes, including an ordinary failure with no warnings, go out as Verbose. The two hidden cases go out as Warning, each with a short remark at the end of the line. Someone can therefore set the source to Warning and see only the puzzling items. The event id is the task ID, which ties a trace entry to its task without inventing a numbering scheme.

Take an item with TaskId 3, description "Create database", Status false and HasWarnings true. Today the caller gets StandardStrings.Failed and the warnings vanish. Afterwards the caller still gets StandardStrings.Failed, and with the source enabled there is a Warning entry starting "Task 3, 'Create database': Status=False, HasWarnings=True reported as", followed by the returned text in quotes and "(warnings not shown)". A default TaskItem also returns StandardStrings.Failed as before, but its entry reads "Task 0, no description: Status=False, HasWarnings=False" and ends by saying the item looks never filled in.

That second remark is deliberately cautious. A failed task with ID 0 and a null description could in theory be real, so the text says "looks". An item with a description but ID 0 doesn't get the remark, and neither does one with an empty string as its description, since somebody evidently set it. The state text keeps null and empty apart for the same reason: null becomes "no description", empty becomes a pair of quotes. The description is passed as a format argument, never as part of the format string, so braces in a task name can't break the formatting.

The same state text serves the debugger through a DebuggerDisplay attribute, so a watch window over a list of tasks shows ID, description and flags without expanding each entry. I keep it in a private method and don't override ToString, because some control may already be displaying these items through it, and that would be a visible change. The text is only built after the switch says the level is wanted, so with tracing off each call costs little more than that check. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds.

A test should attach a listener to the source, or run with it configured, and pin down four things: the returned text for all four flag combinations is what it is now, a failed item with warnings gives one Warning entry, a default item gives one Warning entry with the other remark, and a plain success appears only at Verbose. It's also worth running a description containing braces through it. A broken diagnostics section in the configuration file could raise an exception on first use of the source; I leave that alone, because swallowing it would hide the very setup error the person enabling the trace needs to see.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Sage.StringUtility;
 
 namespace Sage.Windows.Forms.DataMgmt.Installation
@@ -6,6 +8,7 @@
     /// <summary>
     /// Class definition to store task information during install processing in the progress dialog.
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public struct TaskItem
     {
         #region Public Members
@@ -46,8 +49,14 @@
         /// Gets the installer status message.
         /// </summary>
         /// <returns>String containing the current status of the installer based on the <see cref="Status"/> and <see cref="HasWarnings"/> properties.</returns>
+        /// <remarks>
+        /// Each call is recorded in a trace source named after the full name of this type. The source is off
+        /// until it is configured; failures whose message hides something are recorded as warnings.
+        /// </remarks>
         public string GetStatusMessage()
         {
+            string message;
+
             // A failed task always reports failure, even when warnings are set; warnings only
             // change the text of a successful task.
             if (m_status)
@@ -55,12 +64,15 @@
                 // Order matters here: checking warnings before success would report a failed task
                 // with warnings as successful with warnings.
                 if (m_hasWarnings)
-                    return StandardStrings.SuccessfulWithWarnings;
+                    message = StandardStrings.SuccessfulWithWarnings;
                 else
-                    return StandardStrings.Successful;
+                    message = StandardStrings.Successful;
             }
             else
-                return StandardStrings.Failed;
+                message = StandardStrings.Failed;
+
+            TraceStatusMessage(message);
+            return message;
         }
         #endregion Public Members
 
@@ -77,6 +89,42 @@
 
         /// <summary>Indicates if there are warnings for this task; true = warnings, false = no warnings.</summary>
         private bool m_hasWarnings;
+
+        /// <summary>Receives the state behind each reported status message; off unless configured.</summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(TaskItem).FullName);
+
+        /// <summary>Records a status message, and the state it was chosen from, in the trace source.</summary>
+        /// <param name="message">Status message about to be returned.</param>
+        private void TraceStatusMessage(string message)
+        {
+            TraceEventType eventType = TraceEventType.Verbose;
+            string remark = string.Empty;
+
+            // Both cases below give the same message as an ordinary failure, so they are raised to warnings.
+            if (!m_status && m_hasWarnings)
+            {
+                eventType = TraceEventType.Warning;
+                remark = " (warnings not shown)";
+            }
+            else if (!m_status && m_taskId == 0 && m_taskDescription == null)
+            {
+                eventType = TraceEventType.Warning;
+                remark = " (task item looks never filled in)";
+            }
+
+            // Build the text only when this level is being traced.
+            if (s_traceSource.Switch.ShouldTrace(eventType))
+                s_traceSource.TraceEvent(eventType, m_taskId, "{0} reported as '{1}'{2}", DescribeState(), message, remark);
+        }
+
+        /// <summary>Describes the task ID, description and both flags for the trace source and the debugger.</summary>
+        private string DescribeState()
+        {
+            // Keep a missing description apart from an empty one.
+            string description = m_taskDescription == null ? "no description" : "'" + m_taskDescription + "'";
+            return string.Format(CultureInfo.InvariantCulture, "Task {0}, {1}: Status={2}, HasWarnings={3}",
+                m_taskId, description, m_status, m_hasWarnings);
+        }
         #endregion Private Members
     }
 
